On a CRM account's template list, Open and Delete act only on the first selected row. Someone who selects five templates and confirms Delete loses one, and the prompt, which always says "this Template", gives no hint that the other four were ignored.

Both commands should act on the whole selection. The delete prompt should say how many templates are affected when there is more than one. Open should handle at most ten templates at a time and tell the user when a larger selection is cut short. Double-click should still open a single template, and single-row behaviour and texts should stay as they are.

The gap sits in the two command handlers. Both DeleteItemCommandHandler and OpenItemCommandHandler read m_ListPresenter.SelectedRows and immediately reduce it with FirstOrDefault. The list presenter already offers a sequence of rows, but these handlers discard everything after the first entry. The comment in the delete handler even says that only the first selected row is used, so this is a known limitation and not an accident of the grid.

Delete is where it hurts most. Say the selection is A, B and C. Today the user is asked about "this Template", answers, and a single DeleteCdsDeclarationTemplateEvent goes out carrying A's identifier. B and C stay without any explanation. The user has to notice, select again and confirm again. With the new behaviour the prompt receives "these 3 Templates", and after confirmation three events go out, for A, B and C in that order.

Open has the same shape. With A, B and C selected, one OpenCdsDeclarationTemplateEvent is published for A today. I want three, each with its own template identifier and its own declaration type lookup. The lookup depends on the template's type code, so it has to happen per template. Reusing the first one would be wrong as soon as the selection mixes types.

I considered putting lists into the event payloads, so that one event could carry the whole selection. That would change what every subscriber receives, and those subscribers live elsewhere. The existing events already describe exactly one template each, so publishing one per selected row uses them as they were meant and needs nothing new from whoever handles them. The price is that a batch is not atomic: if a subscriber throws on the second template, the first has already been requested and the third is not. I accept that, because the presenter has no means of undoing a request anyway.

The selection needs to be copied before anything is done with it. The grid's data source is m_BindingList, and a row leaves that list when a CdsDeclarationTemplateDeletedEvent arrives. If a delete request happens to be completed synchronously, the list shrinks while the loop is still running. Walking a live SelectedRows at that moment could skip rows or fail outright. A ToList taken at the start makes the loop independent of whatever the grid does meanwhile.

Copying early matters for the prompt as well. The count shown to the user and the templates deleted afterwards have to come from the same snapshot, otherwise somebody could confirm three and have a different set deleted. So the delete handler takes the selection once, before asking, and uses that same list for both the wording and the loop.

The shared helper also leaves out null entries. Today a null first entry is treated the same as no selection, which is what the existing null checks amount to. In a multi-row selection a null could turn up anywhere, perhaps from a row that has no template behind it, and it would break the loop. Dropping nulls keeps the old outcome when there is nothing usable: Delete does nothing and Open alerts. The one difference is that a null followed by a real template now acts on the real one, which is the sensible reading of acting on the selection.

For the prompt I keep "this Template" exactly for a count of one, so the common case reads as it does now. Larger counts use "these {0} Templates". PromptDelete probably drops this fragment into a sentence of its own, so I keep it in the same form as the existing one. The existing fragment is a literal and not a resource, and I follow that for the new texts, which also keeps the work inside this class.

Open needs a ceiling that Delete does not. Delete asks first, so a careless select-all can still be stopped, while Open has no confirmation and each event probably brings up an editor. Ten is a judgement about what somebody can usefully work with at once, not a technical bound. Refusing larger selections altogether would be a step back, because today such a selection at least opens its first template. I would rather open the first ten and say so.

With twelve templates selected, the present handler publishes one open event and says nothing. The new one alerts that only the first 10 of the 12 selected templates will be opened, then publishes ten events. With exactly ten, the comparison is strictly greater than the limit, so no alert appears and all ten open. The alert comes before the opening so that it is not competing with freshly opened editors for attention, and it reuses the caption already shown for the empty-selection alert.

Double-click deserves separate thought, because DoubleClickCommand is currently the same object as OpenItemCommand. If I left that alone, double-clicking while several rows are selected would open all of them, and a double-click reads as a gesture on one row. I therefore give it its own command, whose handler trims the same snapshot to one entry. For an ordinary selection it opens the first selected template, just as it does now, and with nothing selected it shows the same alert.

That extra command is created with the same action string as Open. From the user's side it is the same action, and if the factory ties permissions or tracking to the string, which it probably does, double-click has to stay under the same rules as the toolbar button. It is worth checking that the factory is happy to produce two commands for one string within a presenter. The new command must also be created in CreateCommands along with the others, so that it exists by the time the grid is wired up. The constructor keeps its parameters, so the registration of TemplatesPresenter in CdsModule is unaffected.

Whether users can in fact select several rows is decided by the grid configuration behind the list presenter, and that has to be confirmed. If the grid turns out to be limited to one row, nothing gets worse: every count is zero or one, the prompt says "this Template", and one event is published per command. So this is safe to have in place even before multi-selection is switched on.

Tests should pin down a few things with a mocked list presenter and event aggregator. Three selected rows and a confirmed prompt give three delete events in selection order and the text "these 3 Templates"; answering No gives none; one row still gives "this Template". A selection whose backing list shrinks during publishing should still yield every event. For Open, I would check two templates of different types for their own lookups, the boundary at ten and eleven, the empty-selection alert, and double-click with three rows selected publishing exactly one event.

@@ -3,7 +3,8 @@
  * commands on its toolbar and context menu, and Open also on double-click. The constructor
  * subscribes to template saved and deleted events, then builds the commands and the grid.
  * SetAccount starts a background fetch that refills a binding list shown by the grid. Open and
- * Delete publish events, and New opens a creation dialog; the list itself changes only when saved
+ * Delete publish one event for each selected template, while a double-click opens a single
+ * template. New opens a creation dialog; the list itself changes only when saved
  * or deleted events arrive. HostClosed releases the grid and the event subscriptions.
  */
 using System;
@@ -45,6 +46,22 @@
         /// One logger shared by all instances, named after this class's type through reflection.
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// The most templates one Open command opens. Opening asks for no confirmation, so this
+        /// keeps a large selection from opening everything at once.
+        /// </summary>
+        private const int MaximumTemplatesToOpen = 10;
+        /// <summary>
+        /// Texts handed to the delete prompt, for one template and for several. The placeholder
+        /// receives the number of selected templates.
+        /// </summary>
+        private const string SingleTemplateDeleteText = "this Template";
+        private const string MultipleTemplatesDeleteText = "these {0} Templates";
+        /// <summary>
+        /// Shown when the selection exceeds MaximumTemplatesToOpen. The placeholders receive the
+        /// limit and the number of selected templates.
+        /// </summary>
+        private const string OpenLimitMessageText = "Only the first {0} of the {1} selected templates will be opened.";
         private readonly ITemplatesView m_View;
         private readonly IToolbarGridPresenter<CrmDeclarationTemplateListViewObject> m_ListPresenter;
         /// <summary>
@@ -102,7 +119,17 @@
         }
 
         public ICommand NewItemCommand { get; private set; }
+        /// <summary>
+        /// Opens every selected template, up to MaximumTemplatesToOpen.
+        /// </summary>
         public ICommand OpenItemCommand { get; private set; }
+        /// <summary>
+        /// Used for double-click. Opens only the first selected template.
+        /// </summary>
+        public ICommand OpenSingleItemCommand { get; private set; }
+        /// <summary>
+        /// Requests deletion of every selected template after one confirmation.
+        /// </summary>
         public ICommand DeleteItemCommand { get; private set; }
         /// <summary>
         /// Null until the first fetch error, when HandleError creates it.
@@ -243,49 +270,98 @@
             // to the factory.
             NewItemCommand = m_CommandFactory.CreateDelegateCommand<object>(NewItemCommandHandler, "action://declaration/uk/createTemplate");
             OpenItemCommand = m_CommandFactory.CreateDelegateCommand<object>(OpenItemCommandHandler, "action://declaration/uk/openTemplate");
+            // Double-click is the same action as Open, so it shares the action URI.
+            OpenSingleItemCommand = m_CommandFactory.CreateDelegateCommand<object>(OpenSingleItemCommandHandler, "action://declaration/uk/openTemplate");
             DeleteItemCommand = m_CommandFactory.CreateDelegateCommand<object>(DeleteItemCommandHandler, "action://declaration/uk/deleteTemplate"); 
         }
 
         private void DeleteItemCommandHandler(object obj)
         {
-            // Only the first selected row is used. With no selection the command does nothing.
-            var selectedTemplate = m_ListPresenter.SelectedRows.FirstOrDefault();
-
-            if (selectedTemplate == null)
-            {
-                return;
-            }
-
-            var promptResult = m_MessageBoxService.PromptDelete("this Template");
+            // Every selected row is used. With no selection the command does nothing. The
+            // selection is read once, so the prompt and the deletion cover the same templates.
+            var selectedTemplates = GetSelectedTemplates();
+
+            if (selectedTemplates.Count == 0)
+            {
+                return;
+            }
+
+            var promptResult = m_MessageBoxService.PromptDelete(GetDeletePromptText(selectedTemplates.Count));
 
             if (promptResult == PromptDeleteResult.No)
             {
                 return;
             }
 
-            // The row is not removed here. It leaves the list only when a
+            var deleteTemplateEvent = m_EventAggregator.GetEvent<DeleteCdsDeclarationTemplateEvent>();
+
+            // The rows are not removed here. Each leaves the list only when a
             // CdsDeclarationTemplateDeletedEvent with its identifier is received.
-            m_EventAggregator.GetEvent<DeleteCdsDeclarationTemplateEvent>().Publish(selectedTemplate.TemplateIdentifier);
+            foreach (var selectedTemplate in selectedTemplates)
+            {
+                deleteTemplateEvent.Publish(selectedTemplate.TemplateIdentifier);
+            }
+        }
+
+        private static string GetDeletePromptText(int templateCount)
+        {
+            if (templateCount == 1)
+            {
+                return SingleTemplateDeleteText;
+            }
+
+            return string.Format(MultipleTemplatesDeleteText, templateCount);
+        }
+
+        /// <summary>
+        /// Returns a copy of the current selection, without empty entries. The copy stays the same
+        /// when rows leave the grid while the selected templates are being processed.
+        /// </summary>
+        private IList<CrmDeclarationTemplateListViewObject> GetSelectedTemplates()
+        {
+            return m_ListPresenter.SelectedRows.Where(x => x != null).ToList();
         }
 
         private void OpenItemCommandHandler(object obj)
         {
-            var selectedTemplate = m_ListPresenter.SelectedRows.FirstOrDefault();
-
+            OpenTemplates(GetSelectedTemplates());
+        }
+
+        private void OpenSingleItemCommandHandler(object obj)
+        {
+            OpenTemplates(GetSelectedTemplates().Take(1).ToList());
+        }
+
+        private void OpenTemplates(IList<CrmDeclarationTemplateListViewObject> templates)
+        {
             // Unlike delete, opening with no selection alerts the user.
-            if (selectedTemplate == null)
+            if (templates.Count == 0)
             {
                 m_MessageBoxService.Alert(Resources.CrmEditorOpenTemplateCaption, null,Resources.CrmEditorOpenTemplateMessageText);
                 return;
             }
 
+            // A selection above the limit is cut short, and the user is told before any opens.
+            if (templates.Count > MaximumTemplatesToOpen)
+            {
+                m_MessageBoxService.Alert(Resources.CrmEditorOpenTemplateCaption, null, string.Format(OpenLimitMessageText, MaximumTemplatesToOpen, templates.Count));
+            }
+
+            foreach (var template in templates.Take(MaximumTemplatesToOpen))
+            {
+                OpenTemplate(template);
+            }
+        }
+
+        private void OpenTemplate(CrmDeclarationTemplateListViewObject template)
+        {
             var openTemplateEvent = m_EventAggregator.GetEvent<OpenCdsDeclarationTemplateEvent>();
 
             OpenCdsDeclarationTemplateEventArgs args = new OpenCdsDeclarationTemplateEventArgs();
-            args.CdsDeclarationTemplateEntityIdentifier = selectedTemplate.WrappedEntity.TemplateIdentifier;
+            args.CdsDeclarationTemplateEntityIdentifier = template.WrappedEntity.TemplateIdentifier;
             // The template's type code selects the matching internal declaration type lookup,
             // which is sent in the open event together with the template identifier.
-            args.CdsInternalDeclarationTypeLookup = m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>("Code = '{0}'",selectedTemplate.WrappedEntity.TemplateType);
+            args.CdsInternalDeclarationTypeLookup = m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>("Code = '{0}'",template.WrappedEntity.TemplateType);
 
             openTemplateEvent.Publish(args);
         }
@@ -331,7 +407,8 @@
             m_ListPresenter.AddContextMenuOnly(Resources.OpenButtonCaption, Resources.Edit_Pen, 20.0f, OpenItemCommand, true);
             m_ListPresenter.AddContextMenuOnly(Resources.DeleteButtonCaption, Resources.clear, 30.0f, DeleteItemCommand, true);
 
-            m_ListPresenter.DoubleClickCommand = OpenItemCommand;
+            // A double-click is aimed at one row, so it does not open the whole selection.
+            m_ListPresenter.DoubleClickCommand = OpenSingleItemCommand;
             m_ListPresenter.DataSource = m_BindingList;
 
             m_View.SetListView(m_ListPresenter.View);
